While the temporary storage screen is open in gamepad mode, its shortcut check runs every frame and repeats the same UI manager lookups, even during the short cooldown after a switch, when no input can be accepted anyway. Make this idle per-frame work as small as possible. When the screen responds to left and right must stay exactly as it is today.

The shortcut handler is polled each frame, so what matters is the cost of frames where nothing happens. Today two consecutive conditions each read UISingleton<UIManager>.Instance twice, once for the null comparison and once to use the result. A frame that passes both has gone through that accessor four times and made two null comparisons, which on a Unity object are more than a plain reference test. Only after that does the code compare Time.unscaledTime with _switchCooldownUntil, although that comparison alone can settle the frame.

Two things follow. The cooldown comparison belongs ahead of anything that touches the UI manager, and the manager should be read once into a local that serves both questions. I leave the gamepad mode check in front of the cooldown: someone playing with mouse and keyboard should not start paying for a time read on every frame. Within the merged condition I ask disableKeydown before GetCurrentUI(), since a flag is probably cheaper than a method call plus an object comparison against gameObject. Keeping the manager in a field across frames would save one more read, but it could go stale if the manager is replaced, so a local is the better trade. Reading the direction before the UI checks is also tempting, but I would first have to know that the read leaves no state behind, so the direction handling stays after all the gates.

Take _switchCooldownUntil at 10.18 and this screen as the current UI with keydown enabled. At time 10.05 the present code makes four Instance reads, one GetCurrentUI() call and one disableKeydown read, then returns on the cooldown. The new code returns on the time comparison with no manager access at all. At 10.30 the present code again makes four reads before it moves on; the new code makes one read, one null comparison and the same two questions, then moves on as well.

The gates all lead to the same bare return, so their order cannot change which frames get through. The comparison stays strict, so a time of exactly 10.18 still passes. With no manager, both versions skip the UI questions and continue. If keydown is disabled, GetCurrentUI() is no longer called on that frame, and during the cooldown neither is consulted; that is harmless as long as GetCurrentUI() is a plain query, which it probably is but is worth a quick check.

Tests should pin the accepted and rejected combinations: another screen current, keydown disabled, no manager, and times just before, at and after the cooldown end, each with the same outcome as now. The summary comment should also record that the order is deliberate, because otherwise a later tidy-up could easily put the manager lookup back in front.

@@ -106,6 +106,8 @@
     /// Only acts in gamepad mode, on the current UI, with keydown not disabled and the cooldown
     /// passed. Left acts only while storage is shown and right only while the bag is shown, each
     /// followed by a 0.18 s cooldown.
+    /// Runs every frame from Update, so the order of the checks matters: gamepad mode and the
+    /// cooldown come before the UI manager lookup, which is made at most once per call.
     /// </summary>
     private void HandleGamepadShortcuts()
     {
@@ -114,17 +116,15 @@
             return;
         }
 
-        if (UISingleton<UIManager>.Instance != null && UISingleton<UIManager>.Instance.GetCurrentUI() != gameObject)
+        // Frames inside the cooldown end here without touching the UI manager.
+        if (Time.unscaledTime < _switchCooldownUntil)
         {
             return;
         }
 
-        if (UISingleton<UIManager>.Instance != null && UISingleton<UIManager>.Instance.disableKeydown)
-        {
-            return;
-        }
-
-        if (Time.unscaledTime < _switchCooldownUntil)
+        // One lookup serves both UI checks; the flag is asked before the current UI.
+        UIManager uiManager = UISingleton<UIManager>.Instance;
+        if (uiManager != null && (uiManager.disableKeydown || uiManager.GetCurrentUI() != gameObject))
         {
             return;
         }
